The menu controller creates its panels the same way in five places: the dialog getter, the loader for full-screen views, the loader for overlays, the startup loader, and the popup for VIP rewards. Each copy repeats the same steps. It instantiates the prefab, puts it under a parent, sets unit scale and sets a local position. Any change to how panels are placed, such as a layer fix or a parenting tweak, has to be made five times and can easily drift. I want one shared place for that step. Every panel and reward popup must end up exactly where and how it does today.

The controller builds every panel with the same block of lines. It loads a prefab with Resources.Load, calls Instantiate, assigns transform.parent, sets localScale to Vector3.one and sets localPosition. The dialogController getter does this for "Menu/Panel_dialog" under root3Trans. LoadItem and LoadItemAndRef do it for their prefabPath under the given parent at Vector3.zero. DelayLoad does it for its path at the given pos. ShowItemReward does the same for helpRewardPrefab under mTrans, without the Resources.Load. That makes five copies of one placement routine, and only the prefab, parent and position change between them.

There is no bug today. The weakness is that placement is how NGUI panels become part of the UI hierarchy, and that rule lives in five places. If the parenting ever has to change, a fix made in four copies and missed in the fifth leaves one kind of panel behaving differently. These cases are also the hardest to notice, like the reward popup or the dialog that is built lazily.

I want a private helper, PlacePanel(prefab, parent, pos). It instantiates the prefab, assigns transform.parent, sets unit scale and the local position, and returns the new object. The four path-based callers pass Resources.Load(path) as GameObject, and ShowItemReward passes helpRewardPrefab directly. I keep Resources.Load out of the helper because the reward popup uses a prefab set in the inspector rather than a resource path. A helper that took a path would leave that copy behind, or would need a second overload for a single caller.

I also keep the LittleLoad indicator and the one-frame yield out of the helper. The callers really do differ there. The dialog getter shows and hides the indicator around a synchronous load. LoadItem and LoadItemAndRef hide it only after the yield. DelayLoad never touches it. Putting any of that into the shared step would change when the indicator appears, and the indicator is something players see.

I keep assigning transform.parent rather than switching to SetParent with worldPositionStays false. The two differ here only in rotation, because scale and position are set right afterwards. Still, the goal is to keep behaviour identical, and keeping the exact assignment makes that obvious. Instantiate is the same Object.Instantiate whether it is called bare, as in DelayLoad and ShowItemReward, or as GameObject.Instantiate, so I can use one form. The clone keeps its usual "(Clone)" name suffix. Code elsewhere looks up "Panel_shop(Clone)" under root3Trans, so that name has to stay as it is.

Here are two examples. DelayLoad("Menu/djTipBord", ViewID.DJTIP, root3Trans, false, new Vector3(-160,310,0)) now produces a child of root3Trans with scale (1,1,1) at local (-160,310,0). After the yield it reads the title and content sprites and deactivates the object. After the change the helper gives the same object in the same state before the yield, and the rest of DelayLoad runs unchanged. For the second example, take a reward string "5-2" from ShowVipItem. It leads to ShowItemReward(5, 2, 0). Today that creates a helpRewardPrefab clone under mTrans at the origin with unit scale, then calls SetData(5, 2) and Play. The new line gives the same clone, and SetData and Play follow exactly as before.

The edge cases stay the same because the helper does nothing the copies did not do. A missing resource path still makes Resources.Load return null, and Instantiate still throws on it, in the same place of the same caller. In LoadItem, curViewID and preViewID are still captured after instantiation and before the yield, so the comment about that capture stays true. The order in LoadItemAndRef and DelayLoad is also unchanged: create the object, wait one frame, then store the reference and set its active state.

No public name changes. dialogController, GotoView, PushView, PullView and ParentChange keep their signatures, so all outside callers compile and behave as before. Existing menu tests should already pin most of this. They check that the shop overlay appears under root3Trans, that the dialog becomes active and that views switch. A useful extra check is that the djTipBord panel sits at local (-160,310,0) under root3Trans with unit scale once a frame has passed, because it is the one caller that passes a non-zero position.

@@ -48,11 +48,7 @@
 		get{
 			if(_dialogController==null){
 				LittleLoad.Instance.Show();
-				GameObject prefab = Resources.Load("Menu/Panel_dialog") as GameObject;
-				GameObject panel = GameObject.Instantiate(prefab);
-				panel.transform.parent = root3Trans;
-				panel.transform.localScale = Vector3.one;
-				panel.transform.localPosition = Vector3.zero;
+				GameObject panel = PlacePanel(Resources.Load("Menu/Panel_dialog") as GameObject,root3Trans,Vector3.zero);
 				_dialogController = panel.GetComponent<DialogController>();
 				LittleLoad.Instance.Hide();
 			}
@@ -586,11 +582,7 @@
 	/// Instantiates a full-screen view and stores it in the field for the view that requested it.
 	/// </summary>
 	IEnumerator LoadItem(string prefabPath,Transform parent){
-		GameObject prefab = Resources.Load(prefabPath) as GameObject;
-		GameObject panel = GameObject.Instantiate(prefab);
-		panel.transform.parent = parent;
-		panel.transform.localScale = Vector3.one;
-		panel.transform.localPosition = Vector3.zero;
+		GameObject panel = PlacePanel(Resources.Load(prefabPath) as GameObject,parent,Vector3.zero);
 		// Captured before the yield, so a GotoView during the wait does not change which field
 		// gets this panel or which view is hidden.
 		ViewID id = curViewID, pre = preViewID;
@@ -644,11 +636,7 @@
 	/// current when loading finishes.
 	/// </summary>
 	IEnumerator LoadItemAndRef(ViewID setRef,string prefabPath,Transform parent){
-		GameObject prefab = Resources.Load(prefabPath) as GameObject;
-		GameObject panel = GameObject.Instantiate(prefab);
-		panel.transform.parent = parent;
-		panel.transform.localScale = Vector3.one;
-		panel.transform.localPosition = Vector3.zero;
+		GameObject panel = PlacePanel(Resources.Load(prefabPath) as GameObject,parent,Vector3.zero);
 		yield return 0;
 		panel.SetActive(true);
 		switch (setRef) {
@@ -704,11 +692,7 @@
 	/// false, the panel stays hidden until used.
 	/// </summary>
 	IEnumerator DelayLoad(string path, ViewID id, Transform parent,bool show, Vector3 pos){
-		GameObject prefab = Resources.Load(path) as GameObject;
-		GameObject panel = Instantiate(prefab);
-		panel.transform.parent = parent;
-		panel.transform.localScale = Vector3.one;
-		panel.transform.localPosition = pos;
+		GameObject panel = PlacePanel(Resources.Load(path) as GameObject,parent,pos);
 		yield return 0;
 		switch (id) {
 		case ViewID.GRAYCOVER:
@@ -747,13 +731,22 @@
 	
 	IEnumerator ShowItemReward(int id, int count, float waitTime) {
 		yield return new WaitForSeconds(waitTime);
-		GameObject hr = Instantiate(helpRewardPrefab);
-		hr.transform.parent = mTrans;
-		hr.transform.localScale = Vector3.one;
-		hr.transform.localPosition = Vector3.zero;
+		GameObject hr = PlacePanel(helpRewardPrefab,mTrans,Vector3.zero);
 		HelpReward h = hr.GetComponent<HelpReward>();
 		h.SetData(id , count);
 		h.Play();
+	}
+
+	/// <summary>
+	/// Instantiates prefab under parent with unit scale at local position pos. Every menu panel and
+	/// reward popup is placed this way.
+	/// </summary>
+	GameObject PlacePanel(GameObject prefab, Transform parent, Vector3 pos){
+		GameObject panel = GameObject.Instantiate(prefab);
+		panel.transform.parent = parent;
+		panel.transform.localScale = Vector3.one;
+		panel.transform.localPosition = pos;
+		return panel;
 	}
 	
 	/// <summary>
